The friend tests repeat themselves in ways that hide what they check. The Facebook connect case opens with a long stretch of screen wiring before its subject appears. Waiting for friend data and asking whether requests are still pending are spelled out afresh each time. The rule checks repeat the same act-then-compare pair, and only after four refusals do they check that nothing was queued, so a stray request is not tied to the attempt that caused it. Make the cases read as their scenario, and have every local refusal checked for both its message and an empty queue. Keep all existing checks.

The friend tests hold three kinds of repetition, and each costs the reader something different. One is the long preparation of the friends screen inside the Facebook case. Another is the flag, call and wait needed to get friend data. The last is the pattern of trying something the client refuses, then comparing the popup's text. I want each of these stated once, with a name, and the test bodies left to say what happens.

The Facebook case is the most visible. After its replies are patched, it builds a FriendScreen, fills MenuToggle, gives the footer's nextObject a button, points the add menu back at the screen, empties two lists, builds a GoodsDetailMedium, creates a connect button, parents it and hooks up its click. Only then does it activate anything. None of that is what the test is about; it exists because the blank build leaves references empty and the connect button has to be wired by hand.

I split that preparation into two helpers rather than one. BuildFriendScreen creates the screen and fills the empty references, which is about making the object usable. AddConnectButton takes the add menu and returns the button under the disconnected block, with onFacebookButtonClicked on its click, which is about the thing the test presses. A single helper that also activated the screen would be shorter to call, but it would have to hand back only the button and would bury the activation order.

That order matters enough to stay in the test. The existing comment says that activating the screen and then the add menu runs their start code in that order, and that the code then waits for the friend data request. I keep the two SetActive calls and the wait in the body, directly after the two helper calls. The sequence of operations is therefore the same as today: references filled, button wired, screen activated, add menu activated, requests awaited.

The comments that explain the wiring move along with it. The note about references the blank build leaves empty becomes the summary of BuildFriendScreen, and the note about where the connect button sits becomes the summary of AddConnectButton. The remarks about the two back references and about the empty widget array stay beside the statements they explain. Nothing a reader learns from the present comments should be lost, since the reasons for such setup are hard to reconstruct.

Loading friend data is the second repetition. LoadFriends sets a loaded flag to false, passes a callback that sets it to true, and runs until it is true. The rules case does exactly the same with a flag called reloaded after it invalidates the list. WaitForFriends takes the FriendGetter and does this once for both. I pass the getter in instead of fetching it inside, so the reload keeps working on the very object on which invalidate has just been called.

LoadFriends currently calls FriendGetter.GetInstance() once for the request and again for its return value. With a local variable it waits on one object and returns that same object. This should be indistinguishable to the tests, because GetInstance probably always gives the same getter within a test, and the method still logs in and waits for the login requests first.

One similar call must not be folded in. In the rules case, the cached flag is asserted immediately, with no RunUntil between the call and Assert.True(cached). Sending it through WaitForFriends would let a slow, uncached answer pass, and the point of that check is that the answer comes synchronously. I leave it exactly as it stands.

The question of whether requests are still outstanding is written as ActionRequest.GetInstance().isRequestDataReady() wherever it comes up, both as a wait condition and as an assertion. I give it the name NothingPending. In the wait after the connect click it combines with log.Asked("friend.setupfacebookfriendsdata") == 1, and both halves of that condition remain. I pass it to RunUntil inside a lambda, as every existing wait does, so all the calls keep the same form.

The rule checks are where the repetition also weakens the test. For "Al B" the present lines call doSearchName and compare the popup with "You must enter the correct fullname". Then "leo hart", "Nico  Varga" and the request to USR2000031 follow with their own messages, and a single assertion at the end says the queue is clear. Suppose the search for "leo hart" showed the right message but also queued a request. All four message comparisons would still pass, and the failure would land on the final assertion, which belongs to no attempt in particular.

AssertRefused takes the expected message and the attempt, runs the attempt, compares the message and then requires NothingPending(). For "Al B" the outcome is the same: the same text is expected and the queue is clear. For the hypothetical stray request from "leo hart", the failure now comes from that call, before "Nico  Varga" is tried, so the stack trace leads to the offending attempt. This is slightly stricter in timing, but it asks for nothing the present lines do not already expect, because no RunUntil sits between the four attempts to let a queued request drain.

The last refusal, after the received list has grown, already pairs its message with a queue check, so it fits the same helper directly. With USR2000041 it still expects "You have too many request at the moment" and an empty queue. The refusal that comes from the server is different in kind: there a request really is sent and answered with #7020, so an assertion that nothing is pending right after the call would be wrong. That part keeps its own wait and does not use the helper.

An alternative for the rules is a parameterised test with one row per name. It would report each case separately, but every row would need its own login, friend load and popup prefab. It would also pull the refusals away from the cached-list step just before them, on which they follow. A helper gives most of the diagnostic benefit at no extra setup. A smaller point concerns the delegate type: I write System.Action in full, because importing System would make the bare Object in Refusal ambiguous between the Unity class and the base library's.

Since this is all test code, the tests themselves are what pins the behaviour down. Every message, id and count now asserted has to survive with the same value, and each of the five local refusals has to carry both of its checks. The helpers are private to the class, so no other code can come to depend on them. What still has to be checked by running the suite is that the wiring behaves the same from inside the helpers, which I expect because its statements keep their order.

@@ -14,11 +14,22 @@
     /// </summary>
     private FriendGetter LoadFriends() {
         LogIn();
-        RunUntil(() => ActionRequest.GetInstance().isRequestDataReady());
+        RunUntil(() => NothingPending());
+        FriendGetter friends = FriendGetter.GetInstance();
+        WaitForFriends(friends);
+        return friends;
+    }
+
+    /// <summary>Asks for the friend data and waits for the callback.</summary>
+    private void WaitForFriends(FriendGetter friends) {
         bool loaded = false;
-        FriendGetter.GetInstance().GetFriendsData(() => loaded = true);
+        friends.GetFriendsData(() => loaded = true);
         RunUntil(() => loaded);
-        return FriendGetter.GetInstance();
+    }
+
+    /// <summary>Tells whether no request is queued or waiting for its reply.</summary>
+    private static bool NothingPending() {
+        return ActionRequest.GetInstance().isRequestDataReady();
     }
 
     /// <summary>
@@ -28,6 +39,16 @@
     private static string Refusal() {
         GeneralPopupConfirmation[] shown = Object.FindObjectsOfType<GeneralPopupConfirmation>();
         return shown.Length == 0 ? null : shown[shown.Length - 1].info1Label.text;
+    }
+
+    /// <summary>
+    /// Runs an attempt that the client must refuse by itself: the message is shown and no request
+    /// is queued.
+    /// </summary>
+    private static void AssertRefused(string message, System.Action attempt) {
+        attempt();
+        Assert.Equal(message, Refusal());
+        Assert.True(NothingPending());
     }
 
     [Fact]
@@ -57,19 +78,13 @@
         Assert.Equal(3, user.userFriends.sentRequest.Count);
     }
 
-    [Fact]
-    public void FacebookConnectOnTheFriendsScreenSendsTheUsersIdAndFriends() {
-        LogIn();
-        foreach (string reply in new[] { "actions/friend.getfrienddata", "actions/friend.setupfacebookfriendsdata" }) {
-            Parts.Patch(reply, data => { // no request rows to draw
-                data["ret_data"]["userfriends"]["sent_request"] = new JArray();
-                data["ret_data"]["userfriends"]["received_request"] = new JArray();
-            });
-        }
-        // The friends screen with its add tab shown, and the tab's connect button as its scene wires it.
+    /// <summary>
+    /// Builds the friends screen with its add menu; the caller activates both. The blank build
+    /// leaves some references empty. Each is filled the way the scene has it, so the screen and
+    /// the add menu can start without null references.
+    /// </summary>
+    private FriendScreen BuildFriendScreen() {
         FriendScreen screen = Parts.Build<FriendScreen>(false);
-        // The blank build leaves these references empty. Each is filled the way the scene has it,
-        // so the screen and the add menu can start without null references.
         screen.menuNavigation.MenuToggle = new List<UIToggle>();
         screen.footer.nextObject.AddComponent<UIButton>();
         FriendMenuAdd add = screen.menuAdd;
@@ -80,16 +95,38 @@
         // to walk.
         add.viewPlayerButton.gameObject.AddComponent<UIButtonMulti>().buttonWidgets = new UIWidget[0];
         screen.popupFacebookReward.goodDetailsMedium = Parts.Build<GoodsDetailMedium>(false);
+        return screen;
+    }
+
+    /// <summary>
+    /// Adds the connect button as the scene wires it: under the disconnected block, where the add
+    /// tab shows it to a signed-out user, with a click that calls onFacebookButtonClicked.
+    /// </summary>
+    private static UIButton AddConnectButton(FriendMenuAdd add) {
         UIButton connect = new GameObject("Connect").AddComponent<UIButton>();
-        // The connect button sits under the disconnected block, where the add tab shows it to a
-        // signed-out user, and its click calls onFacebookButtonClicked.
         connect.transform.parent = add.disconnectedFbBlock.transform;
         EventDelegate.Add(connect.onClick, add.onFacebookButtonClicked);
+        return connect;
+    }
+
+    [Fact]
+    public void FacebookConnectOnTheFriendsScreenSendsTheUsersIdAndFriends() {
+        LogIn();
+        foreach (string reply in new[] { "actions/friend.getfrienddata", "actions/friend.setupfacebookfriendsdata" }) {
+            Parts.Patch(reply, data => { // no request rows to draw
+                data["ret_data"]["userfriends"]["sent_request"] = new JArray();
+                data["ret_data"]["userfriends"]["received_request"] = new JArray();
+            });
+        }
+        // The friends screen with its add tab shown, and the tab's connect button.
+        FriendScreen screen = BuildFriendScreen();
+        FriendMenuAdd add = screen.menuAdd;
+        UIButton connect = AddConnectButton(add);
         // Activating the screen and then the add menu runs their start code in that order; the
         // code then waits for the friend data request it triggers.
         screen.gameObject.SetActive(true);
         add.gameObject.SetActive(true);
-        RunUntil(() => ActionRequest.GetInstance().isRequestDataReady());
+        RunUntil(() => NothingPending());
         // 26 friend ids, made from a fixed prefix plus the two-digit numbers 01 to 26. That is
         // enough to need a second page of 25.
         List<string> ids = Enumerable.Range(1, 26).Select(i => "1000000000001" + i.ToString("D2")).ToList();
@@ -101,7 +138,7 @@
                 UICamera.Click(connect.gameObject);
                 // Waits until the setup request has been answered once and nothing else is
                 // pending.
-                RunUntil(() => log.Asked("friend.setupfacebookfriendsdata") == 1 && ActionRequest.GetInstance().isRequestDataReady());
+                RunUntil(() => log.Asked("friend.setupfacebookfriendsdata") == 1 && NothingPending());
             }
             // What the request carried: the user's id and his friends, 25 on the first page and 1 on the next.
             Assert.Equal(FB.UserId, FacebookController.Instance.fbid);
@@ -129,19 +166,13 @@
 
         // A name too short to be a full name is refused before any request, so no callback is
         // needed.
-        friends.doSearchName("Al B", null);
-        Assert.Equal("You must enter the correct fullname", Refusal());
+        AssertRefused("You must enter the correct fullname", () => friends.doSearchName("Al B", null));
         // The user's own name in lower case is still recognized and refused.
-        friends.doSearchName("leo hart", null);
-        Assert.Equal("You can't request friend to yourself", Refusal());
+        AssertRefused("You can't request friend to yourself", () => friends.doSearchName("leo hart", null));
         // The doubled space is tolerated: the name still matches a friend and is refused.
-        friends.doSearchName("Nico  Varga", null);
-        Assert.Equal("This player is already on your friend list", Refusal());
+        AssertRefused("This player is already on your friend list", () => friends.doSearchName("Nico  Varga", null));
         // This id is among the received requests, so sending to it is refused locally.
-        friends.doSendRequest("USR2000031");
-        Assert.Equal("You already have this player on your request list", Refusal());
-        // None of the refusals above queued a request.
-        Assert.True(ActionRequest.GetInstance().isRequestDataReady());
+        AssertRefused("You already have this player on your request list", () => friends.doSendRequest("USR2000031"));
 
         // The server answers the next request with #7020. The client shows that refusal and leaves
         // the sent list unchanged.
@@ -157,13 +188,9 @@
         });
         // invalidate drops the cached list, so the next GetFriendsData asks the server again.
         friends.invalidate();
-        bool reloaded = false;
-        friends.GetFriendsData(() => reloaded = true);
-        RunUntil(() => reloaded);
-        friends.doSendRequest("USR2000041");
+        WaitForFriends(friends);
         // With the larger received list, the client refuses the request itself and does not queue
         // it.
-        Assert.Equal("You have too many request at the moment", Refusal());
-        Assert.True(ActionRequest.GetInstance().isRequestDataReady());
+        AssertRefused("You have too many request at the moment", () => friends.doSendRequest("USR2000041"));
     }
 }
